On the basic-teaching screen, each site panel shows only the site's first award. When a site gives several, the player never learns about the rest before playing it. The panel should present all of them in turn, starting with the first and going round again for as long as the reward is on display. A later award that is neither a hero nor a resource can be passed over. An award's text style should depend on that award alone, not on whatever was shown before it. Sites with one award should sit still as today.

The gap is in ShowReward. It switches the reward area on, takes site.GetSiteAward()[0] and builds everything from that one entry. Whatever sits at index 1 or later is never looked at, so a site with a hero and a pile of resources advertises only whichever of the two is listed first. The panel exists to tell the player what a site is worth, and for such a site it tells half the story.

The panel has one hero area and one text area, chosen by whether targetType is 1. Showing all awards side by side would need new objects in the prefab, which this class only receives through uiComponents. Putting several resources into one line of text would work without new objects, but a hero cannot go into that line, and the line would soon grow too wide. Taking turns in the space that already exists handles every mix of heroes and resources, so I go that way.

To do this I split the work in two. ShowReward keeps the switching of objs[0] and objs[1], collects the awards, resets the position and draws the first one. The drawing itself moves into a method that receives an award, so the first display and every later turn go through exactly the same branches. The hero test and what follows it stay as they are, apart from the style choice.

For the timing I prefer Update with an accumulated timer over a coroutine or InvokeRepeating. A coroutine dies when its game object is deactivated and would have to be started again when the screen comes back. InvokeRepeating keeps firing on a deactivated object and has to be cancelled by hand. Update simply pauses while the panel is inactive and carries on afterwards, with nothing to start or stop. The cost is one count comparison per frame on a panel with fewer than two awards, and the teaching view creates only three of these panels.

I use unscaled time, because a menu should keep turning even if something has set the time scale to zero. When the timer reaches AWARD_INTERVAL, three seconds, it goes back to zero rather than keeping the remainder. A long stall therefore moves the panel on by one award at most and never makes it race through several to catch up.

Take a site whose awards are a resource with targetId 91 followed by one with targetId 92. At present the panel draws the 91 award and stays there until it is set again. With the new lines awards holds both, awardIndex starts at 0 and the 91 award appears just as before. After three seconds the index becomes 1 and the 92 award is drawn, and after three more (1 + 1) % 2 gives 0 and the first returns. A site with a single award leaves Count at 1, so Update returns at once and nothing is redrawn.

Turning awards over exposes a weakness in the style choice. Today only 91 and 92 set a style, and any other id keeps whatever was set last. Suppose the awards are 91 and then 93. Drawing 91 sets STROKE_AND_SHADOW2, and under the present branches 93 would then inherit it, although the same 93 award on a fresh panel would have STROKE_AND_SHADOW3. I make STROKE_AND_SHADOW3 the choice for everything except 91, which is what 92 gets already and what the existing comment says Init sets.

That does alter one case outside the rotation. A panel that shows a 91 award and is later given a site whose award has another id, such as 93, keeps STROKE_AND_SHADOW2 now and gets STROKE_AND_SHADOW3 afterwards. It is the same leak of one award's look into the next, so I see no reason to preserve it, and the task asks for the style to follow the award alone.

Reaching beyond the first entry also means meeting awards that this panel has never had to draw. Everything that is not a hero goes to the resource branch, which probably reads the award's resource to get its icon. A later award of some other kind, with no resource behind it, would then fail inside Update, and again every time its turn came round. So I collect a later award only when targetType is 1 or resource is not null. The first entry is kept unconditionally, so whatever happens with it today still happens.

An empty result from GetSiteAward is not supported today, since index 0 must exist, and I leave that requirement in place: awards[awardIndex] on an empty list still throws, and the comment keeps saying so. Filling my own list with a foreach also means I need not care whether the method hands back an array or a list, and that a later change to the site's own collection cannot disturb the index halfway through a turn.

HideReward has to end the rotation. If the list survived there, Update would go on drawing into objects under a hidden reward area and toggling objs[2] and objs[3] for no benefit. Clearing awards is enough, because the count check in Update is the only gate and no separate flag can fall out of step with it. Starting the field as an empty list covers the frames before any site has been set. One thing still to check is greying on a site that is not open: the panel is probably greyed before the reward is drawn, so later turns should behave as the first does, but a hero card coming up on a second turn deserves a look.

A test should pin down that a site with two resource awards shows the first immediately, the second once the interval has passed, and the first again after another. It should confirm that a single award is never redrawn, that a later award with neither a hero type nor a resource is skipped, and that setting a new site begins at its first award with a fresh timer. It should also cover 91 followed by another id, expecting STROKE_AND_SHADOW3 on the second, and a panel whose reward is hidden midway, expecting no further drawing.

@@ -2,10 +2,12 @@
  * Drives one site panel of the basic-teaching screen. Init binds the button, fills localized
  * labels, attaches a hero card and caches every child graphic. SetSite then reads the actor's
  * status for the given site: it greys or restores the panel, toggles the marker in images[0], and
- * either shows the site's first award or hides it. Click reads the status again and either shows
+ * either shows the site's awards or hides them. Update turns to the next award at a fixed interval
+ * while a site with several awards is shown. Click reads the status again and either shows
  * an alert or starts combat for the site. Init must run before SetSite, and SetSite before any
  * click, because both later steps use the cached components and the stored site.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
     private AwardHeroCard heroCard;
 
     private MaskableGraphic[] imgs;
+
+    // Seconds each award stays up before the next one takes its place.
+    private const float AWARD_INTERVAL = 3f;
+
+    // Awards of the current site in the order the site gives them; empty while no reward is shown.
+    private List<Award> awards = new List<Award>();
+
+    // Position in awards of the award on display.
+    private int awardIndex;
+
+    // Seconds the award on display has been up.
+    private float awardTimer;
 
     public void Init()
     {
@@ -121,9 +135,50 @@
         uiComponents.objs[0].SetActive(false);
         uiComponents.objs[1].SetActive(true);
 
-        // Only the first award is used, so GetSiteAward must return at least one entry.
-        Award _award = site.GetSiteAward()[0];
-
+        // The first award is always kept, so GetSiteAward must return at least one entry. A later
+        // award that is neither a hero nor a resource has nothing to draw here and is left out.
+        awards.Clear();
+        foreach (Award _award in site.GetSiteAward())
+        {
+            if (awards.Count == 0 || _award.targetType == 1 || _award.resource != null)
+            {
+                awards.Add(_award);
+            }
+        }
+
+        awardIndex = 0;
+        awardTimer = 0f;
+        ShowAward(awards[awardIndex]);
+    }
+
+    /// <summary>
+    /// Turns to the next award once the current one has been up for AWARD_INTERVAL, and goes back
+    /// to the first after the last. Unscaled time keeps it running when the time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        // A hidden reward or a single award has nothing to turn to.
+        if (awards.Count < 2)
+        {
+            return;
+        }
+
+        awardTimer += Time.unscaledDeltaTime;
+        if (awardTimer < AWARD_INTERVAL)
+        {
+            return;
+        }
+
+        awardTimer = 0f;
+        awardIndex = (awardIndex + 1) % awards.Count;
+        ShowAward(awards[awardIndex]);
+    }
+
+    /// <summary>
+    /// Draws one award, either on the hero card or as the resource text.
+    /// </summary>
+    private void ShowAward(Award _award)
+    {
         //hero
         if (_award.targetType == 1)
         {
@@ -138,13 +193,13 @@
             uiComponents.objs[3].SetActive(false);
             uiComponents.objs[2].SetActive(true);
 
-            // Only targetId 91 and 92 change the style; any other id keeps the style set last,
-            // which is STROKE_AND_SHADOW3 from Init when no earlier call changed it.
+            // targetId 91 has its own style; every other id takes the one set in Init, so an award
+            // never inherits the style of the award shown before it.
             if (_award.targetId == 91)
             {
                 (uiComponents.texts[4] as IconText).SetStyle(UITextStyleType.STROKE_AND_SHADOW2);
             }
-            else if (_award.targetId == 92)
+            else
             {
                 (uiComponents.texts[4] as IconText).SetStyle(UITextStyleType.STROKE_AND_SHADOW3);
             }
@@ -159,6 +214,9 @@
 
     private void HideReward()
     {
+        // An empty list also stops Update from drawing further awards.
+        awards.Clear();
+
         uiComponents.objs[0].SetActive(true);
         uiComponents.objs[1].SetActive(false);
     }
